Copying database options is best effort. Today, when the server rejects one of the option changes, the failure disappears without a trace, so a clone whose settings differ from its template cannot be explained afterwards. Reading options has a similar gap: if the database name matches no row, the error does not say which database was looked up. Both cases should leave enough detail to diagnose them.

SetPropertyValuesOnDatabase sends one ALTER DATABASE statement per option through TryExecute. TryExecute catches SqlException and does nothing with it. That keeps the copy going, which is intended. But there is no record of which statement failed or what the server said. A caller like DatabaseCopier reads the template values and passes them to SetCloneValues. When some options end up different on the clone, the only way to find out why is to rerun the statements by hand.

GetPropertyValues calls reader.Read() and ignores the result. If sys.databases has no row for conn.Database, the Select still calls reader.GetBoolean(0). The reader then throws a generic InvalidOperationException about reading when no data is present, and that message does not name the database. This can happen when the name is wrong, when the login cannot see the database, or when the connection string names no database at all. In that last case conn.Database is probably an empty string when the parameter is added.

For the setter path I keep the swallow, because the header and the summary both promise a best-effort copy where only SqlException is caught. I add a trace in the catch block. I use System.Diagnostics.Trace.TraceWarning, written fully qualified in the same way the file already writes System.Data.ConnectionState, so no import is needed. The trace carries the failing cmd.CommandText, SqlException.Number and the message. I rejected changing TryExecute to return a bool and collecting failures in SetPropertyValuesOnDatabase. That would either do nothing visible or force a new result onto callers, and SetPropertyValuesOnDatabase returns nothing to DatabaseCopier today. Tracing changes nothing a caller sees. For the reader path I check the result of Read and throw System.InvalidOperationException with the database name quoted. That is the same exception type GetBoolean throws today, so any caller catching it behaves the same, and only the message improves.

Some examples. Suppose the connection points at "Template" and the row exists. Both before and after, the list of values comes back in validProperties order. Now suppose the connection names "Tempalte" by mistake. Today the caller gets the generic no-data message. After the change it gets a message that names 'Tempalte' and says that sys.databases has no row for it. On the setter side, if the server refuses the statement GetSetterSql built for read_committed_snapshot, today nothing is recorded. After the change a warning line with that statement, the error number and the server's message goes to the configured trace listeners, and the loop moves on to the next option as before.

A test should pin down three things. A missing database still raises InvalidOperationException, now with the name in the message. A rejected option still does not stop the later options from being applied. A trace listener receives exactly one warning per rejected statement. Non-SqlException failures still propagate unchanged, because the catch clause stays narrowed to SqlException. The inline comment that says only "swallow" needs rewording, because the exception is now traced rather than silently dropped.

@@ -82,7 +82,15 @@
                 {
                     // Column i of the row holds the option at index i in validProperties, and each
                     // column is read as a bool.
-                    reader.Read();
+                    if (!reader.Read())
+                    {
+                        // No row means the name did not match a database the login can see, for
+                        // example a misspelt or empty Initial Catalog. Name it instead of letting
+                        // GetBoolean fail with a message that does not say what was looked up.
+                        throw new System.InvalidOperationException(string.Format(
+                            "No row in sys.databases for database '{0}'; cannot read its options.",
+                            conn.Database));
+                    }
                     // ToList materialises the values inside the using block. The reader is closed
                     // when the block ends, so a lazy query would read from a closed reader later.
                     return validProperties.Select((prop, colIndex) => new DatabaseLevelPropertyValue(prop, reader.GetBoolean(colIndex))).ToList();
@@ -119,9 +127,14 @@
             {
                 cmd.ExecuteNonQuery();
             }
-            catch (SqlException)
+            catch (SqlException ex)
             {
-                // swallow SqlExceptions if this doesn't work
+                // The copy is best effort, so the failure is not rethrown. It is traced with the
+                // statement and the server's error so that an option left different on the target
+                // database can be explained afterwards.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not set database option with '{0}': SQL error {1}: {2}",
+                    cmd.CommandText, ex.Number, ex.Message);
             }
         }
     }
